In the one-pair and two-pair 16-bit IO modes, the port 0 output diagram shows the IO connectors and the SDATAIO_0 label for every output TDM channel group, although only four groups give them a place. For any other group they stay wherever they were last put, so the form draws a route that is not selected. When the group has no place for them, both modes should leave the IO line, arrow and label out of the picture and bring them back once a group with a place is chosen. Drawing for the four known groups must not change.

Both mode methods begin by switching parts of the diagram on and off, and they do it without asking which TDM channel group is selected. Port02ChannIOOut16BitMode sets SDATAIO_0_OUT_lbl, the IO0 line and the IO0 arrow to visible every time. Port04ChannIOOut16BitMode does the same and adds the IO1 line and arrow. The position of these controls is settled only later, in a switch on what GetTDMChan reports.

The comment at the top of the one-pair method already admits the gap: if GetTDMChan returns a value that none of the four cases match, the label keeps whatever text and position it had before. The IO connectors are in the same situation, because they are moved by the same switch. So visibility is unconditional while placement is conditional, and the two can disagree. That disagreement is the whole cause.

This matters because the diagram exists to tell the user where a signal goes. A missing connector says that nothing is drawn for this choice. A connector left in an old spot says something specific and wrong, and it looks exactly like a correct drawing. Nothing on the form separates the two cases, so the user has no reason to doubt the picture.

Take a concrete sequence in the one-pair mode. The group is TDM74, the method runs, and the IO0 line, its arrow and the label are shown at the TDM74 spot. Then the group becomes one outside the four and the method runs again. Today the three Visible properties are set to true once more, no case moves anything, and the user still sees the TDM74 drawing. With the new lines the spot check returns false, all three properties become false, and the stale route disappears.

The reverse direction needs to work too. If the group then becomes TDM118, the check returns true, the same three properties go back to true, and the switch places the controls as it always has. No extra reset is needed, because each method assigns these properties on every call rather than only when something has to be hidden. In the two-pair mode the same holds for five controls: the label, two lines and two arrows.

I put the question into one small helper, HasPort0IOOutSpot, which returns true for TDM74, TDM118, TDM1512 and TDM158 and false for everything else. Each mode method asks it once at the top, keeps the answer in a local, and uses that local wherever it used to write true for an IO control or the label. Sharing the helper matters because the two modes must agree: if one hid the connector for a group and the other showed it, changing mode would look like a change of route.

The obvious alternative is a default branch in each of the two switches that sets the controls to invisible again. It would avoid naming the four groups a second time, which is a real advantage. I still prefer deciding at the top, because that is where these methods settle visibility for everything else, and because a control would otherwise be made visible and then hidden within the same call. The cost is that the helper's list and the switch cases have to stay in step, so I state that in the helper's summary for whoever adds a fifth group.

Another option is to invent a fallback position for unknown groups. I reject it, since any coordinate I choose would again claim a route that I cannot justify. Loading the invalid pictures through SetPort0OutInvalidPics is also tempting, but it goes further than the problem requires: it changes the picture boxes as well as the connectors, and it relies on an invalid bitmap being embedded for whatever prefix is current. The connectors and the label are what is misleading, so they are all I touch.

The helper makes its own call to GetTDMChan with PortName.P0 and PortDirection.Output, so a draw now asks for the group twice: once for visibility and once for placement. I expect that method only to read the current selection, and nothing between the two reads is meant to change it, so both should see the same value. That assumption is worth confirming, but it does not seem worth restructuring the switches over.

For callers, both mode methods keep their names, stay parameterless and return nothing, so the form code that invokes them as plain statements needs no adjustment. What they will notice is the intended difference: for a group outside the four, the IO part and the label are gone. The OUT connectors are not covered by the new condition, so that half of the drawing stays. One point to check is the other port 0 output modes: they probably set the label's visibility themselves, as these two do, but a mode that counts on the label already being visible would now find it hidden after an unplaced group.

A few comments have to follow the behaviour. The note in the one-pair method about the label keeping its old text and position stops being true for anything the user can see, so it now explains why the controls are hidden. The opening remark in the two-pair method says IO0/IO1 are shown, which becomes conditional. The description at the top of the file says that the connectors are moved to a spot picked by the group, so it gains the case where there is no such spot.

A test should run each mode for the four placed groups and check that the label and the IO connectors belonging to that mode are visible. It should then pick a group outside the four and expect them all hidden, including the IO1 line and arrow in the two-pair mode. The most valuable check is the sequence of placed, unplaced and placed again, because it catches both the stale drawing and a control that never comes back. In the one-pair mode, the IO1 line and arrow should stay hidden throughout, whatever the group is.

@@ -3,6 +3,8 @@
  * methods shows one or two pairs of IO and OUT line/arrow labels and hides the rest, colours the
  * IO connectors red, and reloads the sixteen channel pictures. It then moves the IO connectors and
  * the SDATAIO_0 label to a spot picked by the output TDM channel group that GetTDMChan reports.
+ * If that group has no spot, the IO connectors and the label are hidden instead, so that they never
+ * show the route of an earlier group.
  * Both picture loaders build embedded resource names from _port0OutPath, so it must hold a valid
  * prefix before any of these methods run. The normal and "_invalid_" loaders fill the same sixteen
  * boxes, so whichever runs last decides what is shown.
@@ -66,14 +68,18 @@
 		/// </summary>
 		private void Port02ChannIOOut16BitMode()
 		{
-			// The label is made visible here, but its text and position are set only inside the
-			// switch below. If GetTDMChan returns a value that none of the four cases match, the
-			// label keeps whatever text and position it had before.
-			this.SDATAIO_0_OUT_lbl.Visible = true;
-
-			// In this mode only connector 0 of the eight IO lines is shown. The others are hidden
-			// explicitly so that lines left visible by the two-pair mode disappear.
-			this.SOutPort0_IO0_ln.Visible = true;
+			// The IO connector and the label are placed only inside the switch below, and only for
+			// the groups it has a case for. For any other group they would keep the position they
+			// had before and show a route that is not selected, so they are hidden instead. Every
+			// call sets their visibility again, so they come back with the next group that has a
+			// spot.
+			bool hasIOSpot = HasPort0IOOutSpot();
+			this.SDATAIO_0_OUT_lbl.Visible = hasIOSpot;
+
+			// Connector 0 is the only one of the eight IO lines that this mode can show. The
+			// others are hidden explicitly so that lines left visible by the two-pair mode
+			// disappear.
+			this.SOutPort0_IO0_ln.Visible = hasIOSpot;
 			this.SOutPort0_IO1_ln.Visible = false;
 			this.SOutPort0_IO2_ln.Visible = false;
 			this.SOutPort0_IO3_ln.Visible = false;
@@ -92,7 +98,7 @@
 			this.SOutPort0_OUT6_ln.Visible = false;
 			this.SOutPort0_OUT7_ln.Visible = false;
 
-			this.SOutPort0_IO0_arrw.Visible = true;
+			this.SOutPort0_IO0_arrw.Visible = hasIOSpot;
 			this.SOutPort0_IO1_arrw.Visible = false;
 			this.SOutPort0_IO2_arrw.Visible = false;
 			this.SOutPort0_IO3_arrw.Visible = false;
@@ -190,12 +196,14 @@
 		/// </summary>
 		private void Port04ChannIOOut16BitMode()
 		{
-			// Two-pair variant of the method above: IO0/IO1 and OUT0/OUT1 are shown, and indices 2
-			// to 7 are hidden.
-			this.SDATAIO_0_OUT_lbl.Visible = true;
-
-			this.SOutPort0_IO0_ln.Visible = true;
-			this.SOutPort0_IO1_ln.Visible = true;
+			// Two-pair variant of the method above: OUT0/OUT1 are always shown, and indices 2 to 7
+			// are hidden. IO0/IO1 and the label are shown only if the selected group has a spot for
+			// them, as in the one-pair mode.
+			bool hasIOSpot = HasPort0IOOutSpot();
+			this.SDATAIO_0_OUT_lbl.Visible = hasIOSpot;
+
+			this.SOutPort0_IO0_ln.Visible = hasIOSpot;
+			this.SOutPort0_IO1_ln.Visible = hasIOSpot;
 			this.SOutPort0_IO2_ln.Visible = false;
 			this.SOutPort0_IO3_ln.Visible = false;
 			this.SOutPort0_IO4_ln.Visible = false;
@@ -212,8 +220,8 @@
 			this.SOutPort0_OUT6_ln.Visible = false;
 			this.SOutPort0_OUT7_ln.Visible = false;
 
-			this.SOutPort0_IO0_arrw.Visible = true;
-			this.SOutPort0_IO1_arrw.Visible = true;
+			this.SOutPort0_IO0_arrw.Visible = hasIOSpot;
+			this.SOutPort0_IO1_arrw.Visible = hasIOSpot;
 			this.SOutPort0_IO2_arrw.Visible = false;
 			this.SOutPort0_IO3_arrw.Visible = false;
 			this.SOutPort0_IO4_arrw.Visible = false;
@@ -306,6 +314,27 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the selected output TDM channel group of port 0 has a spot for the IO
+		/// connectors and the SDATAIO_0 label. The groups listed here must be the same ones that
+		/// the switches in the two mode methods above have a case for. A group that is added there
+		/// but not here stays hidden, and one added only here is shown without being placed.
+		/// </summary>
+		private bool HasPort0IOOutSpot()
+		{
+			switch(GetTDMChan(PortName.P0,PortDirection.Output))
+			{
+				case (TDMChannel.TDM74):
+				case (TDMChannel.TDM118):
+				case (TDMChannel.TDM1512):
+				case (TDMChannel.TDM158):
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		/// <summary>
 		/// Sets the pictures for DAC_SDATA connected in port 0
 		/// </summary>
